The newbie step and copy world ID entries are only the first half of a stored key, so each caller has to join the step or copy ID on by hand. Let callers get the complete key for either one, with existing keys and saved data unchanged.

COPY_WORLD_ID and NEWBIE_STEP_SEND are declared as plain strings, just like any complete key. The comment on the first says in words that the ID of the entered copy goes after it, while the comment on the second only mentions the main-line steps of the newbie guide. Nothing in code expresses the joining rule. I know that LocalVarManager and StatisLog each write NEWBIE_STEP_SEND + step themselves, so the format is repeated wherever it is needed. A caller that forgets the suffix still compiles and uses the bare prefix as its key.

I want the rule to sit beside the prefix it belongs to, so each of the two gets a small static method that returns the prefix followed by its suffix. A single general join method would still leave the caller to pick the right prefix and to know that it needs a suffix, which is the very thing that is easy to miss. The constants have to stay public with the same text, because existing callers concatenate them directly and devices may already hold values under the resulting strings. Those callers can move over later, one at a time.

The parameter type needs some care. I take object, because ordinary string concatenation accepts any value and I don't want to force a cast or a particular ID type on callers. For step 5, NEWBIE_STEP_SEND + 5 gives "Newbie_Step_Send5" today, and NewbieStepSendKey(5) gives the same text. For copy 1001, COPY_WORLD_ID + 1001 gives "Copy_WorldId1001", and CopyWorldIdKey(1001) matches it. No separator may be added, since that would point at a different stored value.

A null suffix yields the bare prefix, exactly as concatenation by hand does, and I leave that alone so the two forms never disagree. A test should pin the two literal results above, and check that a string "5" and an integer 5 produce the same newbie key.

@@ -16,6 +16,14 @@
         /// </summary>
         public const string COPY_WORLD_ID = "Copy_WorldId";
         /// <summary>
+        /// Whole key for one copy: COPY_WORLD_ID followed directly by the ID of the copy being entered.
+        /// The text is part of what devices have saved, so add no separator.
+        /// </summary>
+        public static string CopyWorldIdKey(object copyId)
+        {
+            return COPY_WORLD_ID + copyId;
+        }
+        /// <summary>
         /// 聊天频道设置
         /// </summary>
         public const string CHAT_REC_ZH_CHANNEL = "Chat_RecieveZongHeChannel";
@@ -57,6 +65,14 @@
         /// 新手引导的主线步骤
         /// </summary>
         public const string NEWBIE_STEP_SEND = "Newbie_Step_Send";
+        /// <summary>
+        /// Whole key for one newbie step: NEWBIE_STEP_SEND followed directly by the step.
+        /// Gives the same text as joining the two by hand, so saved flags are still found.
+        /// </summary>
+        public static string NewbieStepSendKey(object step)
+        {
+            return NEWBIE_STEP_SEND + step;
+        }
 		/// <summary>
         /// 是否需要展示飞升特效的标记
         /// </summary>
